A call that fails on transport is retried at once, so a service that needs a moment to come back can use up every retry almost immediately. Let callers optionally ask for a pause between attempts. Calls that don't ask keep retrying without one.

The retrying `Using` takes only a count. When an attempt fails on transport, the failed channel is released, and unless the condition before `throw` holds, the next attempt starts straight away. If a connection is refused quickly, for instance while the service restarts, the attempts can all land within a very short time and the count buys little. Callers such as the authorization and BPM managers pass 3 there, presumably hoping to ride out exactly that kind of interruption.

I want the pause to be the caller's choice, because how long a call may block depends on who is waiting for it. A fixed pause inside the loop would slow every existing call that retries, and a pool-level setting would force one value on all calls through that pool and touch the configuration. So I add an overload with a `TimeSpan` after the count, move the loop into it, and have the existing signature delegate with `TimeSpan.Zero`. Existing calls still bind as they do now, since a lambda in third position cannot convert to a `TimeSpan`.

The wait belongs after the rethrow check. A failure that is not a transport failure, a matching hit or the last allowed attempt then surfaces without delay, and the channel has already been released, so nothing from the pool is held while the thread sleeps. I sleep only for a positive value: zero skips the call entirely, and a negative value means no pause, which also keeps `Timeout.InfiniteTimeSpan` from blocking forever.

With 3 retries and a service that keeps refusing, the present code makes four attempts back to back and rethrows the fourth failure. With a delay of 200 ms it still makes four, but sleeps after the first three, about 600 ms in total, and rethrows the fourth at once. With 0 retries it never sleeps. A test should pin down the attempt count, the minimum elapsed time, and that a matching hit rethrows without waiting.

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 
 namespace JalriMex.Service.Utility
 {
@@ -40,6 +41,15 @@
         /// </summary>
         public static TResult Using<TResult>(string poolName, int retries, Func<TChannel, TResult> func, params IExceptionHit[] hits)
         {
+            // No delay: a retry follows the failure immediately.
+            return Using(poolName, retries, TimeSpan.Zero, func, hits);
+        }
+
+        /// <summary>
+        /// 调用服务，重试规则同上，每次重试之前等待retryDelay；零或负值表示不等待
+        /// </summary>
+        public static TResult Using<TResult>(string poolName, int retries, TimeSpan retryDelay, Func<TChannel, TResult> func, params IExceptionHit[] hits)
+        {
             ChannelPool pool = GetPool(poolName);
             // With retries = 2, a call that keeps timing out is tried at attempts 0, 1 and 2. The
             // third failure is rethrown because attempt 2 >= retries 2.
@@ -68,12 +78,17 @@
                     // still Opened it can be reused.
                     pool.Release(channel);
                     // Rethrows on any non-transport exception, once the retries are used up, or
-                    // when one of the caller's hits matches. Otherwise the loop takes another
-                    // channel and tries again.
+                    // when one of the caller's hits matches. Otherwise the loop waits for
+                    // retryDelay, takes another channel and tries again.
                     if (!communication || attempt >= retries || hits.Any(hit => hit.IsHit(exception)))
                     {
                         // A bare throw keeps the original exception and its stack trace.
                         throw;
+                    }
+                    // The failed channel is already released, so none is held during the wait.
+                    if (retryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(retryDelay);
                     }
                 }
             }
